Sign-in and refresh promise that a failure comes back as an AuthenticationResponse, yet several failures still escape as exceptions: a received pair with one token missing, and a cache file that cannot be read or written. Logout has the same trouble, since it throws when the cache file cannot be deleted although it returns a bool. Make sign-in and refresh answer these cases with UNKNOWN_ERROR, no token and a readable message, and make logout return false. In each case the current Token must stay as it is and TokenChanged must not be raised. ClearCache itself may go on throwing. Callers can then rely on the result they are given.

The class summary says that failures come back as an AuthenticationResponse, never as an exception. The code does not keep that promise. The catch blocks after sign-in and refresh take only TeklaAccountClientException, so the promise covers the account client's own error type and nothing else. Everything this class does itself around those calls, namely checking the pair and reading and writing the cache file, can still throw straight at the caller.

The clearest case is described by the comment in RequestTokenAsync: a null token makes CreateAuthenticationTokenFromBrimetoTokens throw ArgumentException, which the catch below does not take. Suppose the client returns the identity token "id-1" and a null access token. Today the caller awaiting the sign-in gets an ArgumentException. The refresh path builds its response through the same nested call, so it behaves the same way. A caller that only looks at the result, as the summary invites it to, is not prepared for that.

The second case is the cache file. RefreshTokenAsync calls File.ReadAllLines outside any try, so a file held open exclusively by another process ends in an IOException. SetToken calls Directory.CreateDirectory and File.WriteAllLines bare as well. If the file is marked read-only and a sign-in returns "id-2" and "acc-2", the write throws UnauthorizedAccessException, and the user sees a crash instead of a failed sign-in.

The third case is logout. LogoutAsync returns a bool, but the value is always true, and a File.Delete that fails inside ClearCache throws out of it. The return type already has room for the answer that is missing, so returning false there needs no new contract. It only gives the existing one a meaning.

I could add wider catch clauses to the two public methods, but I prefer not to. SetToken raises TokenChanged, so a catch for IOException around the whole call would also swallow an IOException thrown by a subscriber, and report a cache failure after the file and Token have already changed. The guard belongs around the file work alone, inside SetToken, and it has to end before Token is assigned.

That is also why SetToken should take the two strings instead of a finished response. It can then check the pair first, build the response through CreateAuthenticationTokenFromBrimetoTokens only when both tokens are there, and handle the write. Both callers shrink to passing tokens.IdentityToken and tokens.AccessToken. I leave CreateAuthenticationTokenFromBrimetoTokens alone: refusing null is a fair rule for whoever calls it directly, and the trouble is only that sign-in and refresh let that refusal through.

With the new lines, the pair "id-1" and null gives a response with UNKNOWN_ERROR, a null token and the message "The received tokens are incomplete.". Nothing is written, Token keeps its earlier value and TokenChanged stays silent. Empty strings are not null, so they pass the check as they do now. I do not want to tighten that rule here, because the need is about how a failure is reported and not about which tokens are acceptable.

With the read-only file and the pair "id-2" and "acc-2", File.WriteAllLines still throws, but SetToken catches it and returns UNKNOWN_ERROR with "The token could not be cached." followed by the system's own message. Token is untouched, because the assignment comes after the try. That matches what happens to the state today, where the exception leaves before the assignment. I considered keeping the new pair in memory and calling it a success, but then the user would appear signed in while the next refresh reads an older pair or none.

For the result value I choose UNKNOWN_ERROR over INVALID_TOKEN. The comment after the read says that an empty or one-line file counts as a corrupt cache and gives INVALID_TOKEN. A locked file is a different matter: its content may be perfectly good and a later attempt may work. Calling it invalid could push a caller into discarding a usable sign-in. The same holds for an incomplete pair, which says nothing about what is in the cache.

Which exceptions count as a cache failure needs a limit. I take IOException and UnauthorizedAccessException, which cover locked files, a full disk, missing folders and refused access. A malformed path would raise something else, and I let that through, because it is a mistake in the configuration that should be noticed. Cancellation is not caught either, so a caller that cancels sees what it sees today. The summary has to say so, since "never as an exception" is too strong even after this work.

Logout needs the delete separated from the reset for the same reason as the write. ClearCache currently deletes the file, sets Token to null and raises the event in one body. If LogoutAsync simply wrapped ClearCache, a subscriber's IOException would come out as false after the user is already signed out. So I split the body into DeleteCache and ResetToken. LogoutAsync guards only the first, and ClearCache calls both in the present order and throws as before when the delete fails. When nothing is cached, the existence check still skips the delete, and the reset and the event still happen.

Two corners stay open. If a disk fills up during the write, File.WriteAllLines may leave a shortened file behind, exactly as it may now. Writing to a second file and swapping it in would avoid that, but it could also leave another copy of the tokens on disk, so I keep it out. And if the file disappears between the existence check and the read in RefreshTokenAsync, the FileNotFoundException is an IOException, so the answer is UNKNOWN_ERROR; the next call finds no file and says that nobody is signed in.

Compatibility looks safe. AuthManager only constructs the class with itself, and AuthManagerProfile uses only ConvertAuthenticationTokenFromBaseType and BrimetoAccessToken, none of which I touch. The cache keeps its two lines in the same order, so existing files stay readable. The one visible shift is the intended one: code that catches ArgumentException or IOException around these three methods no longer sees them and has to look at the result. Whether any caller does that still has to be checked.

Tests should pin the state as much as the result. With a fake client returning a null access token, both sign-in and refresh should give UNKNOWN_ERROR, leave the file and Token alone and raise no event. With the cache file held open exclusively, refresh should answer without calling the client. A blocked write should leave the earlier Token in place, and a blocked delete should make logout return false with Token kept, while ClearCache throws. A last test should subscribe a handler that throws IOException and check that it still surfaces, because a guard drawn too wide would hide exactly that.

@@ -1,9 +1,9 @@
 /*
  * Signs in through the account client, refreshes from the cached token file, and clears that file
- * on logout. Sign-in and refresh both pass the received pair through
- * CreateAuthenticationTokenFromBrimetoTokens and then SetToken. SetToken writes the cache file,
- * stores Token and raises TokenChanged, in that order, and ClearCache undoes all three. The catch
- * blocks take only TeklaAccountClientException and hand its ErrorCode to GetResult.
+ * on logout. Sign-in and refresh both hand the received pair to SetToken. SetToken writes the
+ * cache file, stores Token and raises TokenChanged, in that order, and ClearCache undoes all
+ * three. A TeklaAccountClientException gets its result from GetResult; an incomplete pair, or a
+ * cache file that cannot be read or written, gives UNKNOWN_ERROR.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,9 @@
     /// <summary>
     /// Implements IAuthentication with the account client of the given AuthManager. The renewable
     /// tokens are kept in the configuration's cache file (identity token and access token, one per
-    /// line); failures come back as an AuthenticationResponse, never as an exception.
+    /// line). Failures of the account client, of the received pair and of the cache file come back
+    /// as an AuthenticationResponse, or as false from LogoutAsync. Cancellation is not caught here,
+    /// and ClearCache still throws when the file cannot be deleted.
     /// </summary>
     sealed class AuthManagerAuthentication : IAuthentication
     {
@@ -45,10 +47,9 @@
             try
             {
                 var tokens = await authManager.AccountClient.SignInAsync(cancellationToken).ConfigureAwait(false);
-                // SetToken runs only when both tokens are present; a null one makes
-                // CreateAuthenticationTokenFromBrimetoTokens throw ArgumentException, which the
-                // catch below does not take.
-                return SetToken(CreateAuthenticationTokenFromBrimetoTokens(tokens.IdentityToken, tokens.AccessToken));
+                // SetToken also answers for an incomplete pair and for a failed cache write, so
+                // neither of them leaves this method as an exception.
+                return SetToken(tokens.IdentityToken, tokens.AccessToken);
             }
             catch (TeklaAccountClientException e)
             {
@@ -68,7 +69,18 @@
                 return new AuthenticationResponse(AuthenticationResult.INVALID_CREDENTIAL, null, "No user is signed in.");
             }
 
-            var cached = File.ReadAllLines(cachePath);
+            string[] cached;
+            try
+            {
+                cached = File.ReadAllLines(cachePath);
+            }
+            catch (Exception e) when (IsCacheError(e))
+            {
+                // The content may still be good (the file can be locked, for instance), so this is
+                // not INVALID_TOKEN.
+                return GetCacheFailure("The cached token could not be read.", e);
+            }
+
             // An empty or one-line file counts as a corrupt cache: the result is INVALID_TOKEN
             // rather than INVALID_CREDENTIAL, and the file is left in place.
             if (cached.Length < 2)
@@ -81,7 +93,7 @@
                 // Only the second line goes to the client, which is the line SetToken writes from
                 // the access token; the first line is never read.
                 var tokens = await authManager.AccountClient.RefreshAsync(cached[1], cancellationToken).ConfigureAwait(false);
-                return SetToken(CreateAuthenticationTokenFromBrimetoTokens(tokens.IdentityToken, tokens.AccessToken));
+                return SetToken(tokens.IdentityToken, tokens.AccessToken);
             }
             catch (TeklaAccountClientException e)
             {
@@ -92,21 +104,41 @@
 
         public Task<bool> LogoutAsync(CancellationToken cancellationToken = default)
         {
-            // Logout is local only: the account client is not called, the cancellation token is
-            // not checked, and the result is always true.
-            ClearCache();
+            // Logout is local only: the account client is not called and the cancellation token is
+            // not checked. False means that the cache file could not be deleted; Token is then
+            // kept and TokenChanged is not raised.
+            try
+            {
+                DeleteCache();
+            }
+            catch (Exception e) when (IsCacheError(e))
+            {
+                Trace.TraceError("An error occurred while deleting the cached token: " + e.Message);
+                return Task.FromResult(false);
+            }
+
+            ResetToken();
             return Task.FromResult(true);
         }
 
         public void ClearCache()
         {
-            // The check lets ClearCache run when nothing is cached; the token is still reset and
-            // TokenChanged still raised.
+            DeleteCache();
+            ResetToken();
+        }
+
+        private void DeleteCache()
+        {
+            // The check lets ClearCache and LogoutAsync run when nothing is cached; the token is
+            // still reset and TokenChanged still raised.
             if (File.Exists(authManager.Configuration.CachePath))
             {
                 File.Delete(authManager.Configuration.CachePath);
             }
-
+        }
+
+        private void ResetToken()
+        {
             Token = null;
             TokenChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -131,20 +163,47 @@
             return token as AuthManagerAuthenticationToken;
         }
 
-        private AuthenticationResponse SetToken(AuthenticationResponse response)
-        {
-            // The cast holds because every response handed to SetToken comes from
-            // CreateAuthenticationTokenFromBrimetoTokens.
+        /// <summary>Tells a cache file that cannot be used right now from a programming or configuration mistake.</summary>
+        private static bool IsCacheError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        private static AuthenticationResponse GetCacheFailure(string message, Exception e)
+        {
+            Trace.TraceError(message + " " + e.Message);
+            return new AuthenticationResponse(AuthenticationResult.UNKNOWN_ERROR, null, message + " " + e.Message);
+        }
+
+        private AuthenticationResponse SetToken(string brimetoIdentityToken, string accessToken)
+        {
+            if (brimetoIdentityToken == null || accessToken == null)
+            {
+                Trace.TraceError("The received tokens are incomplete.");
+                return new AuthenticationResponse(AuthenticationResult.UNKNOWN_ERROR, null, "The received tokens are incomplete.");
+            }
+
+            var response = CreateAuthenticationTokenFromBrimetoTokens(brimetoIdentityToken, accessToken);
+            // The cast holds because the response was just made from the pair.
             var token = (AuthManagerAuthenticationToken)response.Token;
-            // The pattern skips both a null directory (a root path) and an empty one (a bare file
-            // name, which is then written relative to the current directory).
-            if (Path.GetDirectoryName(authManager.Configuration.CachePath) is { Length: > 0 } folder) Directory.CreateDirectory(folder);
-            // The file is overwritten with the identity token first, so the second line is the one
-            // RefreshTokenAsync reads back.
-            File.WriteAllLines(authManager.Configuration.CachePath, new[] { token.BrimetoIdentityToken, token.BrimetoAccessToken });
+            try
+            {
+                // The pattern skips both a null directory (a root path) and an empty one (a bare
+                // file name, which is then written relative to the current directory).
+                if (Path.GetDirectoryName(authManager.Configuration.CachePath) is { Length: > 0 } folder) Directory.CreateDirectory(folder);
+                // The file is overwritten with the identity token first, so the second line is the
+                // one RefreshTokenAsync reads back.
+                File.WriteAllLines(authManager.Configuration.CachePath, new[] { token.BrimetoIdentityToken, token.BrimetoAccessToken });
+            }
+            catch (Exception e) when (IsCacheError(e))
+            {
+                return GetCacheFailure("The token could not be cached.", e);
+            }
+
             // The file is written before Token is set and the event raised, so a handler that
-            // reads the cache sees the new pair; a write error throws before either of them
-            // changes.
+            // reads the cache sees the new pair; a write error returns before either of them
+            // changes. The event stays outside the try, so a handler's own error is not taken for
+            // a cache failure.
             Token = token;
             TokenChanged?.Invoke(this, EventArgs.Empty);
             return response;
